A bill is described as one reconciliation record, yet all it does is hold values. Anyone matching our record of a trade against the payment platform's has to write the field-by-field check themselves, and decide each time what to do about blank text or clocks that are a few seconds apart. Let a bill be checked against another bill and report which fields disagree, with the caller choosing how far apart the trade times may be. Neither bill may change, and the way bills are filled, read or stored today must stay as it is.

The header calls this class one reconciliation bill record, but the class stops at holding the record. Every property reads and writes its own backing field, and nothing takes two bills and says whether they agree. Reconciling means exactly that comparison, so the rules for it have to live in whatever code handles the two sides, and they can drift apart as soon as there is more than one such place.

The rules are less obvious than they look. Source is a string and is stored as supplied, so one side may leave it null while the other carries an empty string. TradeTime is a DateTime, and two systems that each stamp a trade will probably differ by some seconds. PlatformId and PlatformName are independent, as the comment on the code field says, so a name can be spelled two ways for the same code. A careless comparison would report all of these as mismatches, and someone would have to sort the real ones from the noise.

I want the answer to say which fields differ, not just whether something does. A single bool would send the caller back to compare the fields again to find out why. A list of strings would work but is awkward to test against. A flags enum, BillFields, fits well: None when the bills agree, otherwise the combined fields. It also lets a caller ignore a field, for example when a platform masks the payment account, by clearing PaymentAccount from the result. I nest the enum in Bill so that it takes no new name in the shared namespace.

The comparison is a method, FindDifferences, and deliberately not a property. A bill is a plain object that is probably serialized or mapped to a table somewhere, and another public property could turn up there as a new column or output field. A method leaves the set of properties as it is, so what is stored or sent does not move. I also leave Equals alone: overriding it would change how bills behave in existing collections, and equality has no room for a time tolerance.

Not every property belongs in the check. Id is assigned by callers, and two records of the same trade kept by two sides have no reason to share it, so including it would make practically every pair differ. PlatformName is only the label beside the code, so PlatformId stands for both. The remaining nine are compared: terminal number, trade time, payment account, the two amounts, the two trade numbers, the platform code and the trade type. The comments on Id and on the platform code should state their part in this, because a reader will look there first.

For text, null and empty both mean that a side has no value, so they match. Everything else is compared ordinally, without trimming or case folding. Terminal "01" against "1" is therefore a difference. That is strict, but a terminal number is a code and not a quantity, and silently treating the two as one could hide a trade booked on the wrong terminal. If a platform pads its codes, the caller can normalise them before filling the bill.

For time, the tolerance is a required argument. A built-in default would be a guess on my part about how far the clocks may drift, and it would be easy to overlook. The gap is taken with Duration, so it makes no difference which side is ahead, and a gap exactly equal to the tolerance still matches. TimeSpan.Zero asks for identical times. Subtracting two DateTime values ignores their Kind, so a UTC time against a local one shows up as a gap of hours; I note that in the comment instead of converting, since the class has no way of knowing what an unspecified time means.

The amounts get no tolerance. They are decimals, so 10.0 and 10.00 are equal, while a difference of one cent is precisely what reconciliation has to find. Each amount is checked against the same amount on the other bill. OrderAmount and PaymentAmount on one bill may well differ from each other, as the comment's own 10.00 and 9.50 show, and that alone must not count as a mismatch.

Take our bill with OrderAmount 10.00, PaymentAmount 9.50, a null Source and a trade time of 12:00:00, and the platform's with 10.00, 9.00, an empty Source and 12:00:03 on the same day, everything else being equal. At present the two objects merely hold those values, and the class offers nothing to ask. With a tolerance of five seconds, FindDifferences returns BillFields.PaymentAmount and nothing more. With a tolerance of two seconds it returns TradeTime combined with PaymentAmount.

A missing other bill is an error in the call and not a difference, so it throws ArgumentNullException; a trade that exists on one side only has to be handled before this point. A negative tolerance throws ArgumentOutOfRangeException, because otherwise even identical times would be reported as different. An unset trade time is DateTime.MinValue, so two unset times match, and one unset time against a real one is reported under any sensible tolerance.

One naming point needs care: the program also has a namespace that ends in Terminal.Bill, beside this one. Inside MedicalManage.Interface.Query.Terminal.Common the simple name Bill finds the class first, so the parameter type resolves properly. The using of System already covers the Flags attribute, TimeSpan and the exceptions, so no new import is needed. The header should mention the comparison as well, since it currently describes an object that only stores.

Tests should pin down that two bills differing only in Id and PlatformName give None, and that changing each compared field alone gives exactly its own flag. They should cover null against empty text, "01" against "1", and a time gap at the tolerance and just past it with either side ahead. Swapping the two bills should give the same result, both bills should hold the same values afterwards, and the two invalid arguments should throw.

@@ -2,7 +2,7 @@
  * Holds one reconciliation bill record, a refund bill according to its summary, as a plain mutable
  * object. Every property reads and writes its own private backing field with no checks,
  * conversions or shared state. Any value, null included, is stored as given, and no call order is
- * required.
+ * required. FindDifferences checks the record against another one and changes neither of them.
  */
 using System;
 
@@ -15,8 +15,26 @@
     public class Bill
     {
         /// <summary>
+        /// 对账时比较的字段, 可按位组合
+        /// </summary>
+        [Flags]
+        public enum BillFields
+        {
+            None = 0,
+            TerminalNo = 1,
+            TradeTime = 2,
+            PaymentAccount = 4,
+            OrderAmount = 8,
+            PaymentAmount = 16,
+            TradeSn = 32,
+            PlatformTradeSn = 64,
+            PlatformId = 128,
+            Source = 256
+        }
+
+        /// <summary>
         /// No identifier is generated here, so callers must assign Id before using it as the bill's
-        /// key.
+        /// key. FindDifferences ignores Id, because each side's record carries its own.
         /// </summary>
         private Guid guid;
         /// <summary>
@@ -58,6 +76,15 @@
             set { tradeTime = value; }
         }
 
+        /// <summary>
+        /// Two systems rarely stamp a trade at the same instant, so the times match while their
+        /// gap, in either direction, is no larger than the tolerance. DateTime.Kind is ignored.
+        /// </summary>
+        private bool IsTradeTimeNear(Bill other, TimeSpan tolerance)
+        {
+            return (tradeTime - other.tradeTime).Duration() <= tolerance;
+        }
+
         private string paymentAccount;
 
         /// <summary>
@@ -72,6 +99,7 @@
         /// <summary>
         /// Order amount and paid amount are separate decimals, and neither is computed from the
         /// other here: for example, OrderAmount 10.00 with PaymentAmount 9.50 is stored as is.
+        /// FindDifferences checks each amount against the same amount on the other bill.
         /// </summary>
         private decimal orderAmount;
 
@@ -117,7 +145,7 @@
 
         /// <summary>
         /// The platform code defaults to 0 when unset and is independent of PlatformName; nothing
-        /// here keeps the code and the name consistent.
+        /// here keeps the code and the name consistent. FindDifferences compares the code only.
         /// </summary>
         private int platformId;
 
@@ -154,5 +182,47 @@
             get { return source; }
             set { source = value; }
         }
+
+        /// <summary>
+        /// 对账: 返回与另一账单不一致的字段, 全部一致时返回 None
+        /// </summary>
+        /// <param name="other">对方账单</param>
+        /// <param name="tradeTimeTolerance">交易时间允许的误差</param>
+        public BillFields FindDifferences(Bill other, TimeSpan tradeTimeTolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (tradeTimeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tradeTimeTolerance");
+            }
+
+            BillFields differences = BillFields.None;
+            if (!IsSameText(terminalNo, other.terminalNo)) { differences |= BillFields.TerminalNo; }
+            if (!IsTradeTimeNear(other, tradeTimeTolerance)) { differences |= BillFields.TradeTime; }
+            if (!IsSameText(paymentAccount, other.paymentAccount)) { differences |= BillFields.PaymentAccount; }
+            if (orderAmount != other.orderAmount) { differences |= BillFields.OrderAmount; }
+            if (paymentAmount != other.paymentAmount) { differences |= BillFields.PaymentAmount; }
+            if (!IsSameText(tradeSn, other.tradeSn)) { differences |= BillFields.TradeSn; }
+            if (!IsSameText(platformTradeSn, other.platformTradeSn)) { differences |= BillFields.PlatformTradeSn; }
+            if (platformId != other.platformId) { differences |= BillFields.PlatformId; }
+            if (!IsSameText(source, other.source)) { differences |= BillFields.Source; }
+            return differences;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that a side has no value, so they match. Any other text must be
+        /// equal character for character: "01" and "1" are different terminal numbers.
+        /// </summary>
+        private static bool IsSameText(string mine, string theirs)
+        {
+            if (string.IsNullOrEmpty(mine))
+            {
+                return string.IsNullOrEmpty(theirs);
+            }
+            return string.Equals(mine, theirs, StringComparison.Ordinal);
+        }
     }
 }
